The season end screen only works with the mouse. A player who reaches the end of a season has to click Continue or Main Menu, and on the web player also OK or Cancel in the Quit? dialog. Return, keypad Enter and Escape do nothing. The screen should accept the keyboard: Return or Enter continues to the next season and Escape behaves like Main Menu. While the Quit? dialog is open, the same keys should answer OK and Cancel. A key press and a click in the same moment must never advance or save the season twice.

The screen is driven entirely from OnGUI. Continue, Main Menu, and the OK and Cancel buttons of the web-only Quit? dialog are GUI.Button calls, and every one but Cancel carries its own copy of the leave logic. That logic plays the button sound, calls World.ChangeSeason, saves World and Player, saves Metrics when not on the web player, loads a level and sets InGame.ResumeClicked. The Continue copy loads "Loading" with ResumeClicked true. The Main Menu desktop branch and the dialog's OK copy load "MainMenu" with ResumeClicked false. There is no keyboard path anywhere, so a key press at this screen has no effect.

Adding keys straight into those button blocks would make it worse. Each key would need a fourth or fifth copy of ChangeSeason plus three saves, and the copies already differ in small ways. The Main Menu desktop branch, for example, checks isWebPlayer again inside a branch that only runs when it is false. So before keys can be wired up, each action needs to live in one place. I am pulling them into small private methods. ContinueToNextSeason, RequestMainMenu, ConfirmQuit and CancelQuit mirror the four buttons. PlayButtonSound wraps the AudioManager call. SaveAndLeave takes the level name and the ResumeClicked value and performs the shared sequence in the same order as today: ChangeSeason, the World and Player saves, the Metrics save off the web player, LoadLevel, and then the ResumeClicked assignment.

For reading keys, OnGUI with Event.current is the obvious place, since the buttons are already there. I am not using it, for two reasons. OnGUI runs several times per frame, once per event, and KeyDown events repeat while a key is held. Holding Escape on the web player would open the Quit? dialog on the first KeyDown and close it again on the first auto-repeat, and that repeat would keep toggling it. Input.GetKeyDown in Update is true only on the frame the key goes down and is checked once per frame. That gives exactly one action per press. Input, KeyCode and MonoBehaviour's Update all come from UnityEngine, which the file already imports.

Update reads three keys. confirmPressed is Return or KeypadEnter, and backPressed is Escape. If neither is pressed, or the screen has already been left, it returns at once. Otherwise it branches on mIsQuitting. With the dialog open, confirm calls ConfirmQuit and back calls CancelQuit. With the dialog closed, confirm calls ContinueToNextSeason and back calls RequestMainMenu. The branches are if/else, so a frame where both Return and Escape go down runs only the confirm action rather than both.

Escape is mapped to the same behaviour as the Main Menu button, not to something gentler, so keyboard and mouse users end up in the same state. On the web player RequestMainMenu sets mIsQuitting and the dialog appears, which keeps the existing "Web can't save the game, so prompt user" rule. Off the web player it saves and loads MainMenu with ResumeClicked false, exactly as the button's else branch does now. That means an accidental Escape on desktop leaves the screen. But it first saves with the season advanced, which is the same thing the button does, so no progress is lost.

The second concern is doing the leave sequence twice. Today nothing records that the screen is already on its way out. Once a key can trigger the sequence from Update, a click in the same frame can also reach the Continue button in OnGUI, because Update runs before OnGUI and Application.LoadLevel does not tear down the current scene mid-frame. That would call ChangeSeason twice and skip a whole season in the saved state. I am adding a private bool mHasLeft. SaveAndLeave sets it before doing anything else. ContinueToNextSeason, RequestMainMenu and ConfirmQuit return immediately when it is set, and Update bails out on it too. The field starts false with each visit, the same way mIsQuitting does, so a later season end starts clean.

CancelQuit does not check mHasLeft. All it does is play the sound and clear mIsQuitting. After the screen has been left it cannot change any saved state, and Update already refuses to reach it in that case.

The button blocks in OnGUI shrink to single calls. The GUI.Button call still comes before the !mIsQuitting test, so Continue and Main Menu are still drawn underneath the dialog, and their clicks are still ignored while it is open. That draw-first ordering is what the existing comment describes, and it stays true. I am extending that comment to say the keys reach the same actions from Update. The dialog's OK and Cancel blocks likewise become calls to ConfirmQuit and CancelQuit. The explanatory comments move with the code they describe. The note that the season is advanced before saving, and the ResumeClicked comment, go into SaveAndLeave. The web-player comment goes into RequestMainMenu. The comment about clearing the flag goes into CancelQuit. The class summary gains a sentence about the keys, because that is where a reader looks first for what the screen offers.

Nothing about what gets drawn changes. The stat labels, the demo and year-one spring condition, the season style lookup and the dialog layout are untouched. Start and CalculateTotalMoney are also untouched. That matters because CalculateTotalMoney adds the earnings to Score and Money and must run once per visit. InGame still loads this scene by name with Application.LoadLevel("SeasonEnd"), and the scene registration under the same name is unaffected. The level names "Loading" and "MainMenu" and the ResumeClicked values passed onward are identical to today's, so the loading flow after this screen sees no difference.

Here is the first example. At the end of spring in year one on desktop, the player presses Return. Under the present lines nothing happens and the screen waits for a click. Under the new lines Update sees confirmPressed true and mIsQuitting false, so it calls ContinueToNextSeason. That plays the button sound and calls SaveAndLeave with "Loading" and true. mHasLeft becomes true, the season advances, World, Player and Metrics are saved, the Loading level is requested and ResumeClicked becomes true. If the mouse also clicks Continue in that same frame, the click reaches ContinueToNextSeason, finds mHasLeft set and returns. ChangeSeason therefore runs exactly once.

The second example is on the web player. The player presses Escape, holds it, releases it and presses it again. Today none of that does anything. With the change, the first press calls RequestMainMenu, which plays the sound and sets mIsQuitting, so the dialog shows on the next OnGUI pass. Holding the key does nothing more, because GetKeyDown is false on the following frames. The second press arrives with mIsQuitting true, goes to CancelQuit, plays the sound and closes the dialog. Pressing Return while the dialog is open instead calls ConfirmQuit. That advances and saves the season, skips the Metrics save as the web player always does, loads MainMenu and sets ResumeClicked false.

A test should cover the key handling. Return and KeypadEnter with the dialog closed should each advance the season exactly once and load "Loading" with ResumeClicked true. Escape off the web player should load "MainMenu" with ResumeClicked false. Escape on the web player should only set the dialog flag and must not call ChangeSeason. With the dialog open, Return should confirm and Escape should cancel. Pressing a key and clicking a button in the same frame, or pressing two keys together, should leave World.ChangeSeason called exactly once.

I am deliberately not binding Space. GUI buttons can hold keyboard focus, and Space would then also activate whichever button has focus. I am also not drawing key hints on the buttons. The StatButton style probably relies on artwork sized to the current labels, and the button texts stay exactly as they are.

@@ -6,6 +6,8 @@
 ///   " Seasonal statistics
 ///   " Attacking statistics
 ///   " Bee statistics
+/// Return or keypad Enter continues to the next season and Escape acts like Main Menu. While
+///  the Quit? dialog is open the same keys answer OK and Cancel.
 public class SeasonEnd : MonoBehaviour
 {
 	#region Constants
@@ -25,6 +27,8 @@
 	public GUISkin mStatSkin;
 	private string mSeasonStyle;
 	private bool mIsQuitting;
+	// Set once the season has been saved and a level requested, so nothing can leave twice.
+	private bool mHasLeft;
 		
 	/// <summary>
 	/// Start runs once per visit. CalculateTotalMoney adds earnings to the player's Score and
@@ -58,6 +62,35 @@
 				break;
 		}
 	}//end Start Method
+	
+	/// <summary>
+	/// Keyboard shortcuts mirror the buttons. Input.GetKeyDown is true only on the frame a key
+	/// goes down, so holding a key does not repeat the action, and only one action runs per frame.
+	/// </summary>
+	private void Update()
+	{
+		bool confirmPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+		
+		if(mHasLeft || (!confirmPressed && !backPressed))
+			return;
+		
+		if(mIsQuitting)
+		{
+			// Inside the Quit? dialog Return answers OK and Escape answers Cancel.
+			if(confirmPressed)
+				ConfirmQuit();
+			else
+				CancelQuit();
+		}
+		else
+		{
+			if(confirmPressed)
+				ContinueToNextSeason();
+			else
+				RequestMainMenu();
+		}
+	}//end Update Method
 	
 	/// <summary>
 	/// The harvest stat and the average price use the player's earnings only. World earnings are
@@ -82,6 +115,91 @@
         Player.GetInstance().Score += mTotalMoney;
 		Player.GetInstance().Money += mTotalMoney;
 	}//end CalculateTotalMoney Method
+	
+	/// <summary>
+	/// Continue: advances the season, saves and goes on to the next season.
+	/// </summary>
+	private void ContinueToNextSeason()
+	{
+		if(mHasLeft)
+			return;
+		
+		PlayButtonSound();
+		SaveAndLeave("Loading", true);
+	}//end ContinueToNextSeason Method
+	
+	/// <summary>
+	/// Main Menu: on the web player, leaving first goes through the Quit? dialog.
+	/// </summary>
+	private void RequestMainMenu()
+	{
+		if(mHasLeft)
+			return;
+		
+		PlayButtonSound();
+		
+		if(Application.isWebPlayer)
+		{
+			// Web can't save the game, so prompt user
+			mIsQuitting = true;
+		}
+		else
+		{
+			SaveAndLeave("MainMenu", false);
+		}
+	}//end RequestMainMenu Method
+	
+	/// <summary>
+	/// OK in the Quit? dialog.
+	/// </summary>
+	private void ConfirmQuit()
+	{
+		if(mHasLeft)
+			return;
+		
+		PlayButtonSound();
+		SaveAndLeave("MainMenu", false);
+	}//end ConfirmQuit Method
+	
+	/// <summary>
+	/// Cancel in the Quit? dialog.
+	/// </summary>
+	private void CancelQuit()
+	{
+		PlayButtonSound();
+		// Clearing the flag closes the dialog and re-enables Continue, Main Menu and their keys.
+		mIsQuitting = false;
+	}//end CancelQuit Method
+	
+	private void PlayButtonSound()
+	{
+		AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
+	}//end PlayButtonSound Method
+	
+	/// <summary>
+	/// Every way off this screen ends here. mHasLeft is set first, so a key and a click in the same
+	/// frame cannot advance the season twice.
+	/// </summary>
+	private void SaveAndLeave(string level, bool resume)
+	{
+		mHasLeft = true;
+		
+		// The season is advanced before saving, so the saved state resumes at the next season.
+		// Metrics are saved only off the web player.
+		World.GetInstance().ChangeSeason();
+		World.GetInstance().Save();
+		Player.GetInstance().Save();
+		
+		if(!Application.isWebPlayer)
+		{
+			Metrics.GetInstance().Save();
+		}
+		
+		Application.LoadLevel(level);
+		// ResumeClicked is true only when continuing, so the next game resumes from the state just
+		// saved.
+		InGame.ResumeClicked = resume;
+	}//end SaveAndLeave Method
 	
 	private void OnGUI()
 	{
@@ -144,50 +262,15 @@
 		}
 
 		// GUI.Button is evaluated first, so the button is still drawn under the quit dialog, but
-		// clicks are ignored while it is open.
+		// clicks are ignored while it is open. Return and Escape reach the same actions from Update.
 		if(GUI.Button(new Rect(BUTTON_LEFT, 600, BUTTON_WIDTH, BUTTON_HEIGHT), "Continue", "StatButton") && !mIsQuitting)
 		{
-			AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
-			// The season is advanced before saving, so the saved state resumes at the next season.
-			// Metrics are saved only off the web player.
-			World.GetInstance().ChangeSeason();
-			World.GetInstance().Save();
-			Player.GetInstance().Save();
-
-			if(!Application.isWebPlayer)
-			{
-				Metrics.GetInstance().Save();
-			}
-
-			Application.LoadLevel("Loading");
-			// ResumeClicked is set so the next game continues from the state just saved.
-			InGame.ResumeClicked = true;
+			ContinueToNextSeason();
 		}
 
 		if(GUI.Button(new Rect(BUTTON_LEFT + BUTTON_WIDTH, 600, BUTTON_WIDTH, BUTTON_HEIGHT), "Main Menu", "StatButton") && !mIsQuitting)
 		{
-			AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
-
-			// On the web player, leaving first goes through the Quit? dialog below.
-			if(Application.isWebPlayer)
-			{
-				// Web can't save the game, so prompt user
-				mIsQuitting = true;
-			}
-			else
-			{
-				World.GetInstance().ChangeSeason();
-				World.GetInstance().Save();
-				Player.GetInstance().Save();
-
-				if(!Application.isWebPlayer)
-				{
-					Metrics.GetInstance().Save();
-				}
-
-				Application.LoadLevel("MainMenu");
-				InGame.ResumeClicked = false;
-			}
+			RequestMainMenu();
 		}
 		
 		// The dialog is drawn last so it covers the stats and buttons.
@@ -199,27 +282,15 @@
 			GUI.Label(new Rect( BUTTON_LEFT + 72, BUTTON_HEIGHT - 21, LABEL_WIDTH + 20, BUTTON_HEIGHT - 1), "Are you sure you want to Quit?\nYou will loose all progress\nfor this season.", "QuitText");
 				
 			// OK sits at x 450 and Cancel at x 650. Both are 177x69.
+			// Return answers OK and Escape answers Cancel, handled in Update.
 			if(GUI.Button(new Rect( BUTTON_LEFT + 67, 420, 177, BUTTON_HEIGHT - 32), "OK", "StatButton"))
 			{
-				AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
-				World.GetInstance().ChangeSeason();
-				World.GetInstance().Save();
-				Player.GetInstance().Save();
-
-				if(!Application.isWebPlayer)
-				{
-					Metrics.GetInstance().Save();
-				}
-
-				Application.LoadLevel("MainMenu");
-				InGame.ResumeClicked = false;
+				ConfirmQuit();
 			}
 			
 			if(GUI.Button(new Rect( BUTTON_LEFT + BUTTON_WIDTH + 10, 420, 177, BUTTON_HEIGHT - 32), "Cancel", "StatButton"))
 			{
-				AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
-				// Clearing the flag closes the dialog and re-enables Continue and Main Menu.
-				mIsQuitting = false;
+				CancelQuit();
 			}
 		}
 
